During export, "*Auto" is not resolved reliably. For -t it works only when typed in exactly that letter case, although -n accepts any case. When -n is "*Auto" and -s is absent or empty, the run fails without saying that -s is the problem. "*Auto" should work in any case for -t too, and a missing or empty -s should be reported as such.

The export step gives "*Auto" a meaning for both -n and -t, but the two places disagree. The -n branch compares with OrdinalIgnoreCase, while the -t branch uses valueT == "*Auto", which is an exact match. The -n branch also reads params4Work[Constants.Uri.KeyS] directly, without first asking whether that entry exists or holds anything. Both are gaps in the same job, turning the automatic marker into a real value, so I treat them together.

Take -t first, with -i Inst, -n run42 and -cs /m/Calc.dll. Given "*Auto", the present code builds a path ending in Data/Inst/CalculationResults/run42/Results/Calc under the root folder. Given "*auto", the comparison is false and valueT stays the literal text "*auto". What follows is probably either a file system check that rejects it or, where an asterisk is legal in names, a folder actually called "*auto", which is worse because the export looks successful. With an OrdinalIgnoreCase comparison, both spellings give the same Calc path. The preset command probably stores either spelling too, so matching any case at export time is safer than tightening what can be stored: values already saved then start working.

For -n, if -s is "/in/run42.dat" the name becomes "run42", and that stays so. If the dictionary has no -s entry, the indexer throws KeyNotFoundException, which probably surfaces as a generic unknown error with a stack trace. If -s is an empty string, Path.GetFileNameWithoutExtension returns an empty string, and the complaint that follows is probably about -n, an option the user did fill in. Under the new lines an absent -s returns the result of LogAndReturnCodeRequiredOptionIsMissing for "-s", and an empty one goes through CheckParamValueEmpty under the name "-s". The program entry point casts the result of Run to the process exit code, so scripts that call the utility get a more precise code in the absent case.

I considered making -s a required option for every export, next to the others. That would reject runs that pass an explicit -n and never need -s for the name, so the check belongs inside the "*Auto" branch only. I also prefer the existing helpers to throwing a new exception, since they carry the switch name and return a code the method can hand straight back. A -s value such as "/in/" is not empty but still yields an empty file name; I leave that to whatever check follows on -n, because -s itself is filled in.

Tests should pin down that "*auto" and "*AUTO" for -t resolve to the same path as "*Auto", and that an ordinary -t value is not taken for the marker. For -n, they should cover "*Auto" with -s absent, with -s empty, and with "/in/run42.dat" giving "run42". One more case should confirm that an explicit -n without -s does not trigger the new -s checks. The comment above the -t comparison says it is exact-case, so it has to change as well.

@@ -442,7 +442,21 @@
                 // resolution below, which uses -n.
                 if (valueN.Equals("*Auto", StringComparison.OrdinalIgnoreCase))
                 {
-                    params4Work[Constants.Uri.KeyN] = Path.GetFileNameWithoutExtension(params4Work[Constants.Uri.KeyS]);
+                    // The name can only come from -s here, so -s is checked first and a missing or
+                    // empty value is reported against -s rather than -n. With an explicit -n, -s is
+                    // not needed for the name and is not checked.
+                    if (!params4Work.TryGetValue(Constants.Uri.KeyS, out var valueS))
+                    {
+                        return CommandLineHelpers.LogAndReturnCodeRequiredOptionIsMissing(this, "-s");
+                    }
+
+                    consoleExitCode = CommandLineHelpers.CheckParamValueEmpty(this, "-s", valueS);
+                    if (consoleExitCode != ConsoleExitCode.Success)
+                    {
+                        return consoleExitCode;
+                    }
+
+                    params4Work[Constants.Uri.KeyN] = Path.GetFileNameWithoutExtension(valueS);
                     valueN = params4Work[Constants.Uri.KeyN];
                 }
 
@@ -510,10 +524,10 @@
                     return consoleExitCode;
                 }
 
-                // This is an exact-case comparison. Example: -i Inst, -n run42 and -cs
-                // "/m/Calc.dll" give "<LabCalc
+                // "*Auto" is accepted in any letter case, as for -n. Example: -i Inst, -n run42
+                // and -cs "/m/Calc.dll" give "<LabCalc
                 // root>/Data/Inst/CalculationResults/run42/Results/Calc".
-                if (valueT == "*Auto")
+                if (valueT.Equals("*Auto", StringComparison.OrdinalIgnoreCase))
                 {
                     var libraryVersion = Path.GetFileNameWithoutExtension(params4Work[Constants.Uri.KeyCS]);
                     valueT = Path.Combine(Deployment.PathToRootFolderLabCalc, "Data", params4Work[Constants.Uri.KeyI], "CalculationResults", params4Work[Constants.Uri.KeyN], "Results", libraryVersion);
